The values in this microphone correction table are meant to be fixed, but two reads can give something else. UnderrangeLimits hands callers the table's own array, so one caller adjusting a limit silently changes it for everyone who reads the same object afterwards. MicCorr promises that high-bit words come back negative, yet that holds only while the build leaves overflow checking off; with it on, those words throw. Both reads should always give the values written in the table, whatever earlier callers did and however the project is built. The values themselves, and the exception for a bad index, must stay as they are.

The class exists to report a fixed set of numbers for one microphone and windscreen combination. Whoever reads a coefficient or a limit should get what is written in the table, every time. Two members fall short of that, and for the same underlying reason: what they return depends on something outside the table. One depends on what earlier callers did with the result, the other on a compiler setting.

UnderrangeLimits returns the underRangeLimits field directly, and the comment beside it admits that a caller's writes change the limits for every later reader. Suppose one caller takes the array and sets element [0, 0] to 0 while working out its own threshold. Today the next read from the same object gives 0 there instead of -9750, and nothing signals that the number is no longer the table's. With a copy handed out on each read, that caller still sees its own 0, and the next reader gets -9750 again.

MicCorr has a quieter problem. Its comment speaks of an unchecked cast, but the expression is a plain (int) cast, and C# lets the build decide whether such a cast is checked. Index 4 holds 0xFF9FDC4B. With overflow checking off, that returns -6300597, which is the intended signed reading. With it on, the same call throws OverflowException, because 4288666699 does not fit in an int. Index 0 holds 0x400000 and gives 4194304 either way, so only the high-bit words would break. Wrapping the cast in unchecked makes index 4 return -6300597 under both settings and turns the comment's claim into something the code guarantees.

For the limits I considered making the field readonly and stopping there. That prevents the reference from being replaced but does nothing for the elements, which are exactly what a caller can overwrite. A read-only wrapper would protect the elements, but the property is typed short[,] and other code may rely on that type. Clone keeps the signature, copies both dimensions and all eight values, and needs nothing imported. I still mark the field readonly, since it now serves as the master copy and has no reason to be swapped.

For the coefficients, the alternative is to store signed numbers and drop the cast. That means either rewriting the high-bit words as negative decimals, which makes them harder to compare with the hexadecimal words around them, or putting a conversion on each one. A single unchecked at the point of reading covers them all and leaves the table's text alone. The summary above the table can then say that these words are signed coefficients in raw form, so nobody later replaces the cast with a range-checking conversion.

The copy has a cost and a visible consequence. Each read of UnderrangeLimits allocates a two by four array of shorts, which is negligible unless something reads the property in a very tight loop. A caller that writes through the property, expecting the object to remember the new limit, will find the write has no lasting effect. FrontendControl passes a new instance of this class to SetMicCorr, and that call is unaffected. It probably only reads the limits, but it is worth checking that nothing downstream relies on writing them back.

Nothing else about the reads should shift. An index past 15 must still throw IndexOutOfRangeException, because unchecked affects only the conversion and not the array access. The limits keep their order, with the A row first and the B row second, and each number is unchanged.

A test should read UnderrangeLimits, overwrite an element, read it again from the same object and expect -9750 at [0, 0], and also confirm that the two results are different arrays. For MicCorr it should expect -6300597 at index 4 and 4194304 at index 0. The index 4 case is only a real guard if the class is compiled with overflow checking on, because with checking off the old cast passes it too.

@@ -3,11 +3,17 @@
     /// <summary>
     /// 4189A(1/2, WindscreenFreeField) is a "mic. corr table" (!!!) fitting a 4189A array and windscreen in free field
     /// </summary>
+    /// <remarks>
+    /// The values are fixed. Reading them never depends on what an earlier caller did with a result,
+    /// nor on whether the build checks for arithmetic overflow.
+    /// </remarks>
     class MicCorr4189WindscreenFreeField : IMicCorrections
     {
         /// <summary>
         /// The third row is the identity row 0, 0, 0x400000, 0. High-bit words such as 0xFF9FDC4B
-        /// read as negative through MicCorr, while 0x31997 stays positive.
+        /// read as negative through MicCorr, while 0x31997 stays positive. The words are signed
+        /// coefficients in raw 32-bit form, so MicCorr has to reinterpret them and must not
+        /// range-check them.
         /// </summary>
         uint[] micCorrections = new uint[] {0x400000, 0, 0, 0x272AA6,   
                                             0xFF9FDC4B, 0x3E14F4, 0xFFDA925A, 0x5FF17D,   
@@ -27,8 +33,12 @@
 
         // For the overload cutoff to work correctly, input level should be floor(overloadLimit / 256 * 32768).
 
-        short[,] underRangeLimits = new short[,] { { -9750, -9880, -9460, -9880 }, // A
-                                                   { -9750, -9880, -9350, -9880 }  }; // B
+        /// <summary>
+        /// Master copy of the underrange limits, row A first and row B second. This array stays
+        /// inside the class; callers get their own copy through UnderrangeLimits.
+        /// </summary>
+        readonly short[,] underRangeLimits = new short[,] { { -9750, -9880, -9460, -9880 }, // A
+                                                            { -9750, -9880, -9350, -9880 }  }; // B
 
         public int Length()
         {
@@ -38,9 +48,11 @@
 
         public int MicCorr(int i)
         {
-            // The unchecked cast keeps the bit pattern, so high-bit words come back negative. An
-            // index past 15 throws IndexOutOfRangeException.
-            return (int)micCorrections[i];
+            // The unchecked cast keeps the bit pattern, so high-bit words come back negative. It is
+            // spelled out because a plain cast throws OverflowException on those words when the
+            // project is built with overflow checking.
+            // An index past 15 throws IndexOutOfRangeException.
+            return unchecked((int)micCorrections[i]);
         }
 
         public bool PrIHFCalEnable
@@ -65,9 +77,10 @@
 
         public short[,] UnderrangeLimits
         {
-            // Returns the live array, not a copy. A caller's writes change these limits for every
-            // later reader.
-            get { return underRangeLimits; }
+            // Returns a fresh copy on every read, never the master array. A caller may change its
+            // copy freely; later readers still get the limits written above. Writing through this
+            // property therefore has no lasting effect.
+            get { return (short[,])underRangeLimits.Clone(); }
         }
     }
 }
